Disposing the event provider for the Galvetec control's Receiving event does not detach anything. Sinks that are still subscribed stay registered with the COM object, and the connection point is never released. Disposal should unregister every remaining sink and release the connection point, so progress callbacks stop once the provider is disposed.

Today `Dispose` looks up a method named "Finalize" by reflection on the provider's type and invokes it, then calls `GC.SuppressFinalize`. The provider declares no finalizer, so the lookup probably resolves to the inherited `Object.Finalize`, which does nothing. The only code that ever calls `Unadvise` or `Marshal.ReleaseComObject` on `m_ConnectionPoint` is the `remove` accessor, and it releases the point only when the last sink is removed. Any handler that is never removed keeps its sink advised for as long as the COM object lives. The COM object can then keep calling `Receiving` on sinks whose owner has been disposed. The provider is probably disposed by the runtime when the control's wrapper is cleaned up, which is exactly when those callbacks should stop.

I want one place that does the full teardown under the same `Monitor` lock that `add` and `remove` use. It unadvises every sink's `m_dwCookie`, releases the connection point, and nulls both the point and the list. `Dispose` then calls that place directly instead of going through reflection. I could add a real finalizer so the reflection lookup finds it. But that would run COM calls on the finalizer thread, and the indirection would still hide what `Dispose` does. A direct call is plainer. Dropping the reflection call changes nothing a caller would notice, because the method it reached did nothing.

Edge cases:
- **Nothing subscribed.** When `m_ConnectionPoint` is null, teardown does nothing. That covers a second `Dispose` call as well.
- **State after teardown.** Because the point and the list end up null, a later `add` runs `Init` again, just as it does after the last `remove`. `remove` already tolerates a null list.
- **Unadvise fails partway.** If one `Unadvise` throws, the release still has to happen. So the loop sits in a try with the release in a finally, and the exception still propagates.

Example: add A, then add B, then `Dispose`. Today both cookies stay advised, `m_ConnectionPoint` stays held, and a COM call to `Receiving(3, 10)` still reaches A and B. With the change, both cookies are unadvised and the point is released. A later add of C calls `Init` and advises only C. A test should pin down that no delegate fires after `Dispose`, and that a later add works.

@@ -359,6 +359,41 @@
 			// The list exists only while a connection point is held, so remove must first check it
 			// for null.
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Unregisters every sink still in the list and releases the connection point; the next add
+		/// looks the point up again through Init.
+		/// </summary>
+		private void DetachAllSinks()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_ConnectionPoint != null)
+				{
+					try
+					{
+						if (m_aEventSinkHelpers != null)
+						{
+							foreach (_DGalvetecCommEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		public event _DGalvetecCommEvents_ReceivingEventHandler Receiving
@@ -450,9 +485,9 @@
 
 		public void Dispose()
 		{
-			// Runs whatever method the reflection lookup for "Finalize" resolves to on this
-			// instance, then suppresses finalization so the finalizer is not run again by the GC.
-			GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			// Detaches every remaining sink so the COM object stops raising events into this
+			// provider, then suppresses finalization.
+			DetachAllSinks();
 			GC.SuppressFinalize(this);
 		}
 	}
